The rule that a negative amount is stored as zero is written out separately for the revenue, IPI and ICMS-ST values, and explained only for the first. State it in a single place so the three cannot drift apart, keeping public members and stored results unchanged.

Each of setValor, setValorIPI and setValorIcmsST compares its own parameter with zero, overwrites the parameter when it is negative, and then assigns the property. The logic is identical apart from the names. Only setValor carries the comment saying that negative amounts are stored as zero rather than rejected, so someone reading the other two has to infer that the behaviour is deliberate. A later change to the rule would also have to be repeated three times, and nothing would flag a missed copy.

The three amounts belong together: the annual ICMS calculation subtracts the sum of ValorIPI and ValorIcmsST from Valor. If one setter began treating negatives differently, that base would shift without any error. I want the rule in one small helper that takes a decimal and returns the amount to store, with the explanatory comment moved there so that it covers all three. Each setter then becomes a single assignment.

The helper is private and static, because it needs no instance state and this type should not gain a public member just for a tidy-up. I considered Math.Max, but a conditional with the same "less than zero" test mirrors the present check most directly: anything that is not negative comes back untouched, including its decimal scale. Putting the check in the property setters would also work, but it would mean replacing the auto-properties with backing fields, which is more code than the duplication it removes.

With setValor(-5m), the present code changes the parameter to 0 and stores 0; the new code passes -5 to the helper, gets 0 and stores 0. With setValorIPI(12.50m), both store 12.50. Zero fails the strict comparison and is stored as it is, before and after. A test should pin a negative, a zero and a positive amount for each setter, and check that each call changes only its own property, since passing a result to the wrong one is the likeliest slip here.

@@ -61,10 +61,7 @@
         /// <param name="valor">Novo valor da receita.</param>
         public void setValor(decimal valor)
         {
-            // Negative amounts are stored as zero rather than rejected.
-            if (valor < 0)
-                valor = 0;
-            Valor = valor;
+            Valor = ZeroSeNegativo(valor);
         }
 
         /// <summary>
@@ -73,9 +70,7 @@
         /// <param name="valorIPI">Novo valor do IPI.</param>
         public void setValorIPI(decimal valorIPI)
         {
-            if (valorIPI < 0)
-                valorIPI = 0;
-            ValorIPI = valorIPI;
+            ValorIPI = ZeroSeNegativo(valorIPI);
         }
 
         /// <summary>
@@ -84,9 +79,17 @@
         /// <param name="valorST">Novo valor do ICMS-ST.</param>
         public void setValorIcmsST(decimal valorST)
         {
-            if (valorST < 0)
-                valorST = 0;
-            ValorIcmsST = valorST;
+            ValorIcmsST = ZeroSeNegativo(valorST);
+        }
+
+        /// <summary>
+        /// Devolve o valor informado, ou zero quando ele é negativo.
+        /// </summary>
+        /// <param name="valor">Valor a ser verificado.</param>
+        private static decimal ZeroSeNegativo(decimal valor)
+        {
+            // Negative amounts are stored as zero rather than rejected.
+            return valor < 0 ? 0 : valor;
         }
 
         /// <summary>
